When a test fails, there is nothing left to look at: the run's temporary root is removed at the end, and the folders in it have random names that say nothing about which tests used them. Let a developer set the environment variable REPOS_TESTS_KEEP_IN to a directory, so that the run puts its temporary root there and leaves it in place. A relative path should work. Unset or empty, the root stays in the system's temporary folder and is removed as today. In every run, name each test folder after the test source file that asks for it.

The root for a run is a fixed expression today: the system's temporary path joined with "repos-tests-" and a fresh identifier. A handler on ProcessExit then deletes that root unconditionally, trying up to 50 times with a 100 ms pause after each IOException. That is right for an ordinary run, but whatever a failing test wrote is gone by the time anyone wants to read it, and the only way to keep it is to alter the code for a while.

Keeping the root is only half of the need. TempFolder names each folder with 32 hexadecimal digits and nothing else, so a kept root would be a row of anonymous folders. ManagerTests and PosTests both take folders this way, and nothing in the names would tell one from the other. I therefore treat the place, the removal and the names as one feature: being able to read what a run left behind.

For the switch I prefer a directory over a plain yes or no. With a yes or no, the root would stay in the system's temporary folder under a random name, and the developer would have to hunt for it or I would have to print it at process exit, where a test runner may well swallow the output. A directory chosen by the developer answers both questions at once. The root keeps its own random name below that directory, so several kept runs do not mix, and nothing the developer already has there is touched.

With the variable unset, the root is still something like /tmp/repos-tests- plus the digits, and the handler is still registered with the same loop. With the variable set to out/kept and a working directory of /work, the present lines ignore it; the new ones give /work/out/kept/repos-tests- plus the digits, and no handler is registered, so the root stays. I resolve the path with GetFullPath because the root is also handed on as TMPDIR, and a relative value there would mean something else to a process started in another directory. An empty value counts as unset, since a script may export the variable without filling it. The field holding the setting has to stand before Folders, because static initialisers run in textual order.

For the names, CallerMemberName is the obvious candidate, but ManagerTests calls TempFolder from a field initialiser, where it would yield _folder. CallerFilePath gives the source file instead, so a call from ManagerTests.cs that yields only the digits today yields ManagerTests- followed by the digits. GetFileNameWithoutExtension drops the directories, so no separator from the source path gets into the folder name. The identifier stays at the end, which keeps two folders from the same file apart.

The parameter is optional and the compiler fills it in, so existing calls such as LocalServers.TempFolder() compile as they stand. Code that passes the method itself as a delegate without parameters would no longer convert; that is improbable for a helper like this, but worth a quick search. The names are longer in ordinary runs too. I accept that rather than have two naming schemes, because a kept run should behave like the run it is meant to explain. The class summary says that the root is removed when the run ends, so it has to mention the exception.

A test inside the run can pin the naming: two calls from one file should return different existing folders whose names both begin with that file's name. The setting is read once, when the class initialises, so changing it from within a test has no effect. That part needs a separate process, or a check by hand with the variable unset, empty, relative and absolute, looking each time at where the root is and whether it survives.

@@ -10,12 +10,18 @@
     /// <summary>
     /// The stand-ins the tests talk to, started once on 127.0.0.1 before the first test; the time
     /// source is pointed at the licence server stand-in. The run's temporary files and folders are
-    /// kept under one root (TMPDIR), removed when the run ends.
+    /// kept under one root (TMPDIR), removed when the run ends. To look at them after a run, set
+    /// REPOS_TESTS_KEEP_IN to a directory: the root is then made in it and left there.
     /// </summary>
     public static class LocalServers
     {
         public static readonly string LicenseServerUrl;
-        private static readonly string Folders = Path.Combine(Path.GetTempPath(), "repos-tests-" + Guid.NewGuid().ToString("N"));
+        // Read before Folders, which depends on it.
+        private static readonly string KeepIn = Environment.GetEnvironmentVariable("REPOS_TESTS_KEEP_IN");
+        // A full path, as TMPDIR may be read by a process with another working directory.
+        private static readonly string Folders = Path.Combine(
+            string.IsNullOrEmpty(KeepIn) ? Path.GetTempPath() : Path.GetFullPath(KeepIn),
+            "repos-tests-" + Guid.NewGuid().ToString("N"));
 
         [ModuleInitializer]
         internal static void Start() => RuntimeHelpers.RunClassConstructor(typeof(LocalServers).TypeHandle);
@@ -32,14 +38,17 @@
             Environment.SetEnvironmentVariable("TORRELIA_TIME_URL", LicenseServerUrl + "/");
             // Work still under way at the end may write into the root while it is removed: it is
             // removed again until it is gone.
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            if (string.IsNullOrEmpty(KeepIn))
             {
-                for (int i = 0; i < 50 && Directory.Exists(Folders); i++)
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
                 {
-                    try { Directory.Delete(Folders, true); }
-                    catch (IOException) { Thread.Sleep(100); }
-                }
-            };
+                    for (int i = 0; i < 50 && Directory.Exists(Folders); i++)
+                    {
+                        try { Directory.Delete(Folders, true); }
+                        catch (IOException) { Thread.Sleep(100); }
+                    }
+                };
+            }
         }
 
         public static int FreePort()
@@ -51,9 +60,13 @@
             return port;
         }
 
-        public static string TempFolder()
+        /// <summary>
+        /// A new folder under the run's root, named after the source file that asks for it.
+        /// </summary>
+        public static string TempFolder([CallerFilePath] string askedFrom = "")
         {
-            string folder = Path.Combine(Folders, Guid.NewGuid().ToString("N"));
+            string name = Path.GetFileNameWithoutExtension(askedFrom) + "-" + Guid.NewGuid().ToString("N");
+            string folder = Path.Combine(Folders, name);
             Directory.CreateDirectory(folder);
             return folder;
         }
